Moving the player from one camera zone into another makes the camera jump in a single frame to the new zone's position and size. Between a small static room and a large scrolling area this is a jarring cut. The class already has a fixed-step lerp for position and size, but zone changes never use it. A move into a different zone should glide the camera into place over a configurable time. Swapping to another camera, or fitting a camera to its first zone, should still snap. A newer zone change should take over from any glide still running.

Today SetActiveBounds does all its work at once. It asks the zone to AdjustCamera, which leaves the wanted orthographic size on the camera. It reads that size back and restores the old one. Then it either writes the zone's centre and the new size straight onto the camera for a static zone, or sets the size, gives CameraFollow the shrunken follow bounds and enables it. Either way the view changes completely between one frame and the next.

Two private coroutines, MoveCameraCoroutine and MoveFollowCameraCoroutine, already lerp position and orthographic size over a fixed 0.6 s, stepping on WaitForFixedUpdate. The first ends with following disabled. The second recomputes its end point from followCamera.CalculateLoc() on every step and re-enables following at the end. Being private, only this class could start them, and SetActiveBounds does not. So the smooth move the class was plainly meant to have never happens.

Take an example. The player walks from a static zone centred at (0, 0) with size 5 into a static zone centred at (20, 0) with size 8. Today the camera goes to (20, 0, cameraZ) at size 8 in the same frame. I want that path to glide. With transitionTime at 0.6 and a fixed step of 0.02, the first step gives t = 0.02, so t / totalTime is 1/30. The camera then sits at about (0.67, 0) with size 5.1, and after 30 steps it reaches (20, 0) at size 8. Floating-point sums of 0.02 may land just under 0.6 and force a 31st step with t near 0.62, but Lerp clamps, so the camera still ends exactly on the target.

I am keeping the public SetActiveBounds(CameraBounds) signature, because zones call it from their OnCameraChange handler and SetCamera calls it too. It becomes a thin entry point that decides whether to animate. The real work moves to a private ApplyBounds(b, animate). The alternative of adding a bool parameter to the public method would push the decision onto every CameraBounds. The zones cannot know whether the camera has just been swapped, and only this class knows that.

The rule for animating is that the camera must already be fitted to some zone and that b differs from activeBounds. A new placed flag handles the first part. It starts false, ApplyBounds sets it to true, and SetCamera resets it when it has no active zone to reapply. Without it, the first zone the player occupies at scene start would glide in from wherever the scene camera happened to stand, unless that zone is startBounds. Re-entering the zone that is already active snaps. That costs nothing, because the camera is already there.

SetCamera must not glide. A newly activated camera has its own stale position and size, and easing from those into the zone would look like a glitch, not a transition. So SetCamera reapplies activeBounds through ApplyBounds with animate false, and I update its comment to say so. This also covers the path where a checkpoint swaps to the destination scene's camera and then calls ChangeCamera. The swap snaps the new camera to the current zone. The zone broadcast that follows then glides only if it lands in a different zone. When the checkpoint keeps the same camera, SetCamera returns early and the respawn into another zone glides. That seems acceptable, since it reads as the camera catching up.

A glide must be stoppable, so the running coroutine is kept in a Coroutine field. ApplyBounds stops it first. The new glide then starts from the camera's current position and size, because camPos and camSize are read after the stop, and the camera continues from where it was left. SetCamera must stop it too, before it switches the camera field. MoveCameraCoroutine reads camera on every step and MoveFollowCameraCoroutine reads camera and followCamera on every step, so a glide left running across a swap would move the new camera. MoveFollowCameraCoroutine would also switch on the new camera's CameraFollow at the end. Each coroutine clears the field when it finishes, so a later StopTransition does not stop a finished handle.

Stopping a follow glide halfway leaves followCamera disabled, so every branch of ApplyBounds has to set following itself. The snapped static branch disables it, as it does now. The snapped follow branch enables it. The static glide disables it inside MoveCameraCoroutine, and the follow glide enables it when it ends. No branch inherits a stale state from the glide that was stopped.

Order matters in the follow branch. The existing comment warns that the size must be right before GetFollowBounds, which shrinks the zone by the camera's half-size. So I keep setting desiredCamSize, call SetBounds, and only in the animated case put the old size back before starting the coroutine. The bounds are computed for the final size, and CalculateLoc aims at a point valid for that size while the lerp grows or shrinks the view towards it.

StartCoroutine runs the coroutine body up to its first yield before it returns, so the camera takes its first step inside ApplyBounds. The handle is assigned only after that. The clearing at the end of each coroutine comes after the loop, and the loop always yields at least once because t starts at 0 and totalTime is positive. So the end-of-coroutine clear can never run before the handle is stored. I guard transitionTime at zero or below by forcing a snap, which also keeps the totalTime division safe. The two hard-coded 0.6f values read transitionTime instead, its default is 0.6, and the doc comments are reworded to match.

ChangeCamera disables this component while a zone is in use. In Unity, disabling a MonoBehaviour stops Update but does not stop its coroutines. The glide therefore keeps running after the zone takes the player, which is what I want, and I say so in the header comment. While the glide runs no polling happens, so a second zone cannot take over until the player leaves the zone it is gliding into. If the player leaves it, polling resumes and the next SetActiveBounds stops the glide cleanly.

The covers are still placed once by AdjustCamera for the final size. Because they are parented to the camera they travel with it, but during a size change they are set for the target size rather than the size in between. I accept that for a short glide rather than rescale them on every step. I also add a small public IsTransitioning query so scene transition code can tell whether the camera is still moving. It changes nothing for existing callers. SetPlayer, GetActiveBounds and SetParallax are unchanged, and the tests that check the player and follow target are unaffected, since only position, size and the timing of follow enablement differ.

A test should pin down four things. Entering a different zone while already placed starts a glide, and the camera lands exactly on the target after the steps run. Swapping the camera mid-glide stops it and snaps the new camera to the active zone. A second zone change mid-glide starts from the partly moved camera rather than jumping back. Setting transitionTime to 0 restores the snap.

@@ -2,9 +2,11 @@
  * Singleton that owns the active camera and the active camera zone. Update calls ChangeCamera,
  * which broadcasts the player to the subscribed zones. A zone containing the player calls
  * SetActiveBounds, which sizes the camera, then either pins it or hands bounds to CameraFollow,
- * and marks the zone in use. ChangeCamera disables this component while a zone is in use, so
- * polling runs only while no zone holds the player. Two covers parented to the camera mask the
- * view outside a zone.
+ * and marks the zone in use. Moving into a different zone glides the camera there over
+ * transitionTime instead of jumping; a camera swap or the first placement still snaps.
+ * ChangeCamera disables this component while a zone is in use, so polling runs only while no
+ * zone holds the player; a running glide is not stopped by that. Two covers parented to the
+ * camera mask the view outside a zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,22 @@
     float cameraZ;
 
     public Transform player;
+
+    /// <summary>
+    /// Seconds a move into a different zone takes to glide the camera into place. Zero or less
+    /// snaps at once.
+    /// </summary>
+    public float transitionTime = 0.6f;
+
+    /// <summary>
+    /// The running glide, kept so a later zone change or camera swap can stop it.
+    /// </summary>
+    Coroutine transition;
+
+    /// <summary>
+    /// False until the current camera has been fitted to a zone, so the first fit snaps.
+    /// </summary>
+    bool placed = false;
 
     FreeParallax parallax;
 
@@ -78,6 +96,8 @@
         if (cam.Equals(camera)) {
             return;
         }
+        // A glide reads camera and followCamera each step, so it must not outlive the swap.
+        StopTransition();
         if (camera != null) {
             camera.gameObject.SetActive(false);
         }
@@ -96,8 +116,12 @@
             followCamera.target = PlayerMgr.Instance.brain.transform;
         }
         if (activeBounds != null) {
-            // Reapplies the current zone so the new camera gets its size, covers and follow mode.
-            SetActiveBounds(activeBounds);
+            // Reapplies the current zone without a glide so the new camera gets its size, covers
+            // and follow mode at once.
+            ApplyBounds(activeBounds, false);
+        } else {
+            // The first zone this camera enters snaps rather than gliding from wherever it stood.
+            placed = false;
         }
     }
 
@@ -121,10 +145,26 @@
     }
 
     public void SetActiveBounds(CameraBounds b) {
+        // Only a move into a different zone, on a camera already fitted to one, glides.
+        ApplyBounds(b, placed && b != activeBounds);
+    }
+
+    /// <summary>
+    /// Fits the camera to b. With animate the camera glides to the new size and place, otherwise
+    /// it snaps. Any glide still running is stopped first, and the new one starts from wherever
+    /// that one left the camera.
+    /// </summary>
+    void ApplyBounds(CameraBounds b, bool animate) {
+        StopTransition();
         this.activeBounds = b;
+        placed = true;
+        if (transitionTime <= 0.0f) {
+            animate = false;
+        }
 
         // adjust the camera size to the level
         float camSize = camera.orthographicSize;
+        Vector3 camPos = camera.transform.position;
         b.AdjustCamera(camera, cover1, cover2);
         float desiredCamSize = camera.orthographicSize;
         camera.orthographicSize = camSize;
@@ -134,28 +174,51 @@
             Vector3 pos = b.transform.position;
             pos.z = cameraZ;
 
-            camera.transform.position = pos;
-            camera.orthographicSize = desiredCamSize;
-            followCamera.enabled = false;
+            if (animate) {
+                // The coroutine disables following and leaves it off.
+                transition = StartCoroutine(MoveCameraCoroutine(camSize, desiredCamSize, camPos, pos));
+            } else {
+                camera.transform.position = pos;
+                camera.orthographicSize = desiredCamSize;
+                followCamera.enabled = false;
+            }
         } else {
             // The size must be set before GetFollowBounds, which shrinks the zone by the camera's
             // half-size.
             camera.orthographicSize = desiredCamSize;
 
             followCamera.SetBounds(b.GetFollowBounds(camera), cameraZ);
-            followCamera.enabled = true;
+            if (animate) {
+                // Back to the old size so the glide grows or shrinks from it; following resumes
+                // when the coroutine ends.
+                camera.orthographicSize = camSize;
+                transition = StartCoroutine(MoveFollowCameraCoroutine(camSize, desiredCamSize, camPos));
+            } else {
+                followCamera.enabled = true;
+            }
         }
 
         b.SetActiveBounds(player);
     }
 
     /// <summary>
-    /// Lerps position and size over 0.6 s of fixed steps; a 0.02 step gives 30 steps, and Lerp
-    /// clamps t / totalTime when it passes 1 on the last step. Following stays disabled afterwards.
+    /// Stops a running glide where it stands.
+    /// </summary>
+    void StopTransition() {
+        if (transition != null) {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    /// <summary>
+    /// Lerps position and size over transitionTime of fixed steps; at the default 0.6 s a 0.02
+    /// step gives 30 steps, and Lerp clamps t / totalTime when it passes 1 on the last step.
+    /// Following stays disabled afterwards.
     /// </summary>
     IEnumerator MoveCameraCoroutine(float oldCamSize, float newCamSize, Vector3 initPos, Vector3 newPos) {
         float t = 0.0f;
-        float totalTime = 0.6f;
+        float totalTime = transitionTime;
         followCamera.enabled = false;
         while (t < totalTime) {
             t += Time.fixedDeltaTime;
@@ -163,6 +226,7 @@
             camera.orthographicSize = Mathf.Lerp(oldCamSize, newCamSize, t / totalTime);
             yield return new WaitForFixedUpdate();
         }
+        transition = null;
     }
 
     /// <summary>
@@ -171,7 +235,7 @@
     /// </summary>
     IEnumerator MoveFollowCameraCoroutine(float oldCamSize, float newCamSize, Vector3 initPos) {
         float t = 0.0f;
-        float totalTime = 0.6f;
+        float totalTime = transitionTime;
         followCamera.enabled = false;
         while (t < totalTime) {
             t += Time.fixedDeltaTime;
@@ -179,7 +243,15 @@
             camera.orthographicSize = Mathf.Lerp(oldCamSize, newCamSize, t / totalTime);
             yield return new WaitForFixedUpdate();
         }
+        transition = null;
         followCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// True while the camera is gliding into a newly entered zone.
+    /// </summary>
+    public bool IsTransitioning() {
+        return transition != null;
     }
 
     public CameraBounds GetActiveBounds() {
